An item trade ignores its own holding limit once the offer is open. A player holding one of an item capped at two can accept a trade for three and end up with four. Accepting must never lift the player above the cap: hand over what still fits, and still count it as the one-time trade. The offer text is also fixed, so it cannot say what the player will really get. Let trade descriptions use &lt;quantity&gt;, &lt;held&gt; and &lt;total&gt; for the amount received, held now and held afterwards. Uncapped trades and descriptions without these markers stay as they are.

The cap is tested in one place and forgotten in the next. isActiveFor refuses the link when maximumAllowed is above zero and the character already holds that many or more. applyTrade then calls pickupItemWithID with the plain quantity, with no regard for how much room is left. The cap therefore decides whether the offer appears, but not what the offer does.

Take maximumAllowed 2, quantity 3 and a character holding one. Today the comparison is 1 >= 2, which is false, so this check lets the link through, and applyTrade picks up three. The character ends with four of an item meant to stop at two. With the new lines the room is 2 - 1 = 1, the amount is the smaller of 3 and 1, and the character ends with exactly two.

One way out is to make isActiveFor stricter and hide the offer unless the whole quantity fits. I decide against that. It would take away offers that players see today, and a trade whose quantity exceeds its cap could never appear at all. Handing over what fits keeps the rule for when an offer appears exactly as it is and changes only the overshoot.

Another way is to clamp quantity itself when the link is built. That cannot work, because the room depends on what the character holds at the moment of the trade, and the constructor only receives a record. It would also overwrite a public field that other code may read. I leave quantity as the configured amount and work out the real amount per character.

So I want one place that knows the remaining room, which I call roomFor. It returns int.MaxValue when maximumAllowed is zero or less, since the present condition treats both as no cap, and otherwise the cap minus the held amount, never below zero. isActiveFor asks whether that room is zero. For a positive cap, room is zero exactly when held is at least the cap, so the answer matches today's comparison for every input.

On top of that sits quantityFor, the smaller of quantity and the room. For an uncapped link it is always quantity, because nothing is larger than int.MaxValue. A quantity of zero or below passes through unchanged on an active link as well, since active means the room is positive. I make this one public because a caller that wants to know what a trade yields now has a real answer to ask for, while roomFor stays private.

A partial trade raises the question of whether the offer is used up. The comments describe each item's trade as a one-time offer, enforced by a flag item added in applyTrade. I keep that for partial trades too. Leaving the offer open for the remainder would need a record of how much has already been given, which is a different feature, and it would let a player come back for more after using up the item.

Once the amount can differ from the configured quantity, the popup has a problem of its own. doPopup puts tradeDescription into the configured template as it stands, so a text that promises three would still promise three when only one fits. The player should be able to read the true number before choosing.

I let the description carry three markers: &lt;quantity&gt; for what this trade gives, &lt;held&gt; for what the character has now and &lt;total&gt; for the sum. They follow the style of the &lt;insert&gt; marker that the template already uses. I considered one for the cap as well, but on an uncapped link it would have to print zero or some invented word, whereas the total always makes sense.

For the same character, a description reading "Take &lt;quantity&gt;, you will have &lt;total&gt;" reaches the popup today with the markers still in it. With the new lines it becomes "Take 1, you will have 2". A description such as "Take the mark of skill" contains no marker and comes out unchanged. That matters because existing descriptions were written without these names in mind, and any that spell out a number by hand have to adopt the marker before they reflect a reduced amount.

The alternative was to append a fixed sentence whenever the cap bites. That would put player-facing wording into the code, while the template comes from BBConfigManager, and it would alter popups whose authors never asked for it. I also fill the markers in the description before it goes into the template, rather than in the finished popup text, so the shared template keeps its single meaning of &lt;insert&gt;.

There is one trap in that order. tradeDescription is a plain field with no initial value, so it can be null, and today a null simply goes to Replace as the replacement value, which removes the marker. Calling Replace on the null description itself would throw. The new method therefore returns null early in that case, and the popup behaves as it does now.

doPopup now needs a character, and I take it from BBGameController.instance.character. The accept path probably uses the same character already, which still has to be checked, as does whether anything opens this popup before a character exists. The amount is computed again when the trade is applied, so the cap holds even if the inventory changes while the popup is open. In the normal case both computations see the same inventory and agree.

Tests should pin down the amount first: cap 2, quantity 3 and one held gives two in total, cap 0 gives the full three, and two held under cap 2 leaves the link inactive. A further case should confirm that a partial trade cannot be repeated. For the text, one description with all three markers, one with none and one missing entirely cover the branches. BBSection builds the link from a token and BookTests expects a BBItemLink for a known line, and the constructor signature they rely on does not move.

@@ -1,7 +1,8 @@
 /*
  * Popup link that offers the player an item trade. isActiveFor decides whether the offer may
- * appear, and doPopup shows the description with accept and cancel buttons. Accepting runs
- * applyTrade, which adds the item plus two flag items that later calls to isActiveFor check. Both
+ * appear, and doPopup shows the description, with this trade's amounts filled in, along with
+ * accept and cancel buttons. Accepting runs applyTrade, which adds as many of the item as
+ * maximumAllowed leaves room for, plus two flag items that later calls to isActiveFor check. Both
  * button paths end in finishPopup.
  */
 using System.Collections;
@@ -9,10 +10,17 @@
 
 public class BBItemLink : BBPopupLink
 {
+	/// <summary>
+	/// The most of the item one trade hands over. quantityFor gives what a character really gets.
+	/// </summary>
 	public int quantity;
+	/// <summary>
+	/// Text of the offer. <quantity>, <held> and <total> in it stand for the amount received, the
+	/// amount held now and the amount held after the trade.
+	/// </summary>
 	public string tradeDescription;
 	/// <summary>
-	/// 0 means there is no cap on how many of the item the player may hold.
+	/// The most of the item a trade may leave the player holding. 0 means there is no cap.
 	/// </summary>
 	public int maximumAllowed = 0;
 	
@@ -37,8 +45,8 @@
 	public override bool isActiveFor(BBCharacter character)
 	{
 		Debug.Log("ITEM LINK IS ACTIVE FOR " + maximumAllowed);
-		// With maximumAllowed 2 and two already held, the link is inactive.
-		if (maximumAllowed > 0 && character.inventoryItemQuantity(gameID) >= maximumAllowed)
+		// With maximumAllowed 2 and two already held there is no room, so the link is inactive.
+		if (roomFor(character) == 0)
 			return false;
 		
 		// The flag item added by applyTrade makes each item's trade a one-time offer.
@@ -60,6 +68,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// How many more of the item the character may hold under maximumAllowed, never below 0.
+	/// Without a cap this is int.MaxValue.
+	/// </summary>
+	private int roomFor(BBCharacter character)
+	{
+		if (maximumAllowed <= 0)
+			return int.MaxValue;
+		
+		return Mathf.Max(0, maximumAllowed - character.inventoryItemQuantity(gameID));
+	}
+	
+	/// <summary>
+	/// How many of the item a trade hands to the character: the full quantity, or only as many
+	/// as still fit under maximumAllowed.
+	/// </summary>
+	public int quantityFor(BBCharacter character)
+	{
+		return Mathf.Min(quantity, roomFor(character));
+	}
+	
 	public void applyTrade(BBCharacter character)
 	{
 		// The check is repeated here, so a trade is not applied while the link is inactive.
@@ -67,7 +96,8 @@
 			return;
 		
 		//positive trade item 
-		character.pickupItemWithID(gameID, quantity);
+		//a trade cut short by maximumAllowed still uses up the offer, so the flags follow either way
+		character.pickupItemWithID(gameID, quantityFor(character));
 		
 			
 		// create a hidden flag for this item
@@ -86,13 +116,19 @@
 	 *   POPUP STUFF
 	 */
 	 
+	// Placeholders a trade description may contain; descriptionFor replaces them.
+	private const string quantityPlaceholder = "<quantity>";
+	private const string heldPlaceholder = "<held>";
+	private const string totalPlaceholder = "<total>";
+	
 	public override void doPopup()
 	{
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
+		BBCharacter character = BBGameController.instance.character;
 		// The <insert> placeholder in the configured template is replaced by this link's trade
-		// description.
+		// description, with the amounts for the current character already filled in.
 		string popupContents = BBConfigManager.instance.stringForKey("item description");
-		popupContents = popupContents.Replace("<insert>", tradeDescription);
+		popupContents = popupContents.Replace("<insert>", descriptionFor(character));
 
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(popupContents);
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 2;
@@ -104,6 +140,26 @@
 		BBUIPopupPanel.sharedPopupPanel.setButtonAction(1, "cancelTrade", this);
 		
 		BBUIPopupPanel.sharedPopupPanel.showPopup();
+	}
+	
+	/// <summary>
+	/// The trade description with its amount placeholders filled in for the character.
+	/// </summary>
+	private string descriptionFor(BBCharacter character)
+	{
+		// Without a description there is nothing to fill in, and <insert> is simply removed.
+		if (tradeDescription == null)
+			return null;
+		
+		int held = character.inventoryItemQuantity(gameID);
+		int received = quantityFor(character);
+		int total = held + received;
+		
+		string description = tradeDescription;
+		description = description.Replace(quantityPlaceholder, received.ToString());
+		description = description.Replace(heldPlaceholder, held.ToString());
+		description = description.Replace(totalPlaceholder, total.ToString());
+		return description;
 	}
 	
 	public override void performPopupButtonAction(int actionIndex)
